The environment checklist loses work when its page comes back into view. The reload resets every tick to the selection the page was opened with and shows the full list again, although the user had changed ticks and typed a search. Saving then hands back the wrong environments. Searching before the first load has finished ends in an error, and the text is ignored once the data arrives. Ticks and the search in force should survive any load, including text typed early. An environment without a description should simply not match a search, rather than make it fail.

The page keeps two sets: Pesquisa, the full loaded one, and Lista, the bound and possibly filtered one. Loading runs when the page appears, and a page can appear more than once: when something covering it goes away, and probably also when the app resumes on some platforms. Every run goes through the same load, which is written as if it were always the first.

The cause of the lost ticks is the line that fills the selection. It sets Flegado to true on the loaded items whose OID is in Selecionados, and in these lines Selecionados is only what the constructor received. The callback then replaces both Lista and Pesquisa with those items. The previous items, which hold the user's current ticks, are dropped without being consulted. Since the repository probably hands out fresh objects on each Get, nothing carries the changes over.

Take two environments, "Sala 2" and "Cozinha", with only the OID of "Sala 2" passed in. The user unticks "Sala 2", ticks "Cozinha", and the page reappears. Under the present lines the reload gives Flegado true for "Sala 2" and leaves "Cozinha" as the repository returned it, presumably false. Saving raises SalvarEvent with the ticked ones, so the task receives exactly the opposite of what the user chose. With the new lines each loaded item first looks for its predecessor in Pesquisa and takes its Flegado, so "Sala 2" stays false and "Cozinha" stays true.

The search has the same flaw from another side. The text exists only as e.NewTextValue inside the handler, so the load has no way to know it. If the user has typed "sal", Lista holds only "Sala 2"; after a reload it holds both environments, while the entry presumably still reads "sal". I need the text to outlive the event, so I keep it in TextoPesquisa and let both the handler and the load go through one Filtrar method. After a reload with "sal" in force, Lista then holds only "Sala 2", and Pesquisa still holds both.

The simplest alternative is to load only once and skip later appearances. That would keep ticks and filter, but it would also stop the list from picking up environments stored while the page was covered, which the present reload does. Another option is to update Selecionados from the checkbox handler. That makes the ticks depend on one more event arriving in the right order, whereas the loaded items already hold the state. Reading the predecessor in Pesquisa uses what is there. I fall back to Selecionados only when there is no predecessor, so the first load ticks the same items as today, and an environment that first turns up in a later load is still ticked if the caller asked for it.

Where this happens matters. The load runs off the UI thread, and the user can tick or type while the repository is working. If I copied the ticks in the background, a change made between the copy and the swap would vanish. So the copying moves into the main-thread callback, next to the assignments, and nothing can slip in between. Two loads that overlap are also fine, because the second callback sees the Pesquisa left by the first.

Moving that work has a consequence: an exception inside the callback is no longer covered by the catch around the load. Two things could throw there. One is a null Selecionados, which today is replaced by an empty list just before loading; I do that in the constructor instead, so it holds however the load is started. The other is a null Descricao, on which the present filter calls ToUpper directly. In the handler that exception reaches the catch, but in the callback it could bring the app down. Filtrar therefore treats an item without a description as not matching. It still appears when the search is empty.

Typing before the first load finishes is the remaining case. Today Pesquisa is null at that point, so both branches of the handler throw and the text is forgotten. With the new lines the handler stores the text and returns, and the load filters by it on arrival. Typing "sal" early then shows only "Sala 2" once the data is there, instead of an error followed by the full list.

Filtrar always returns a new List, for an empty search as well, so Lista and Pesquisa remain separate instances as they are now. Matching stays case-insensitive through ToUpper on both sides. The constructor keeps its signature, and the calling page, which passes a list of OID strings and subscribes to SalvarEvent, needs no change.

Tests should pin down a reappearance after one item is unticked and another ticked, a reappearance with a search in force, clearing that search afterwards to get the full set back with its ticks, and text entered before the data arrives. A case with a null description belongs there too.

@@ -3,7 +3,8 @@
  * strings passed to the constructor, filters them by description as the user types, and on save
  * raises SalvarEvent with the ticked ones before leaving the page. Pesquisa keeps the full loaded
  * set, while Lista is the bound, possibly filtered, set. Loading runs when the page appears, so
- * Pesquisa stays null until it finishes.
+ * Pesquisa stays null until the first load finishes. A load that runs again when the page
+ * reappears keeps the user's ticks and the search in force.
  */
 using CalleRo.Domain.Entidades;
 using CalleRo.PCL.Controls.EntryComponents;
@@ -38,14 +39,16 @@
         }
 
         private List<string> Selecionados { get; set; }
+        // Search text in force; it is also applied to the items that a load brings in.
+        private string TextoPesquisa { get; set; }
         /// <summary>
         /// AmbienteExistentes holds OIDs as strings; each is matched against OID.ToString() of the
-        /// loaded items.
+        /// loaded items. A null list counts as empty.
         /// </summary>
         public AmbienteTarefaPage(List<string> AmbienteExistentes)
         {
             InitializeComponent();
-            Selecionados = AmbienteExistentes;
+            Selecionados = AmbienteExistentes ?? new List<string>();
         }
 
         protected override void OnAppearing()
@@ -56,9 +59,8 @@
             // because setting Lista raises OnPropertyChanged for the bound view.
             Task.Run(() =>
             {
-                // A null list becomes empty here so the Contains check while loading does not
-                // throw.
-                Selecionados = Selecionados == null ? new List<string>() : Selecionados;
+                // This also runs when the page comes back into view, so the load must keep what
+                // the user has ticked and typed.
                 CarregarAmbientes();
             });
 
@@ -74,15 +76,23 @@
                 // the first load.
                 if (AmbientesDevice == null) return;
 
-                //PREENCHE O AMBIENTE QUE JÁ ESTÁ SELECIONADO
-                AmbientesDevice.Where(x => Selecionados.Contains(x.OID.ToString())).ToList().ForEach(y => y.Flegado = true);
+                var Carregados = new List<Domain.Entidades.Ambiente>(AmbientesDevice);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Both are new List instances, so later reassigning Lista never replaces
-                    // Pesquisa.
-                    Lista = new List<Domain.Entidades.Ambiente>(AmbientesDevice);
-                    Pesquisa = new List<Domain.Entidades.Ambiente>(AmbientesDevice);
+                    // An item that was already loaded keeps its current tick; the constructor's
+                    // OIDs only decide for items seen for the first time.
+                    foreach (var Item in Carregados)
+                    {
+                        var OID = Item.OID.ToString();
+                        var Anterior = Pesquisa?.FirstOrDefault(x => x.OID.ToString() == OID);
+
+                        if (Anterior != null) Item.Flegado = Anterior.Flegado;
+                        else if (Selecionados.Contains(OID)) Item.Flegado = true;
+                    }
+
+                    Pesquisa = Carregados;
+                    Lista = Filtrar(Carregados);
                 });
             }
             catch (System.Exception e)
@@ -148,23 +158,29 @@
             }
         }
 
+        // Always returns a new List, so reassigning Lista never replaces Pesquisa.
+        private List<Domain.Entidades.Ambiente> Filtrar(List<Domain.Entidades.Ambiente> Ambientes)
+        {
+            // An empty search shows the full set.
+            if (string.IsNullOrEmpty(TextoPesquisa)) return new List<Domain.Entidades.Ambiente>(Ambientes);
+
+            string Descricao = TextoPesquisa.ToUpper();
+
+            // The match is case-insensitive through ToUpper on both sides. For example, "sal"
+            // matches "Sala 2". An item without a description never matches.
+            return Ambientes.Where(x => x.Descricao != null && x.Descricao.ToUpper().Contains(Descricao)).ToList();
+        }
+
         private async void TXTPesquisa_Changed(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Clearing the text restores a fresh copy of the full set.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    Lista = new List<Domain.Entidades.Ambiente>(Pesquisa);
-                    return;
-                }
+                TextoPesquisa = e.NewTextValue;
 
-                string Descricao = e.NewTextValue;
+                // Before the first load there is nothing to filter; the load applies the text.
+                if (Pesquisa == null) return;
 
-                // The match is case-insensitive through ToUpper on both sides. For example, "sal"
-                // matches "Sala 2".
-                Lista = Pesquisa.Where(x => x.Descricao.ToUpper().Contains(Descricao.ToUpper())).ToList();
-                Lista = new List<Domain.Entidades.Ambiente>(Lista);
+                Lista = Filtrar(Pesquisa);
             }
             catch (Exception ex)
             {
